When an English key is misconfigured, the failure gives no clue about which key or which content caused it. Content shorter than two characters, or a key touched or drawn before its content is set, ends in a bare string or null-reference exception. Content longer than two characters loses its extra characters without any sign. Gestures also leave no trace of which letter each one sent.

Every misuse should leave a clear log message that names the offending content before the existing failure happens. Gesture tracing should be available on demand but off by default, because these are typed letters.

The key keeps two single-character strings, mainStr and minorStr, and setContent fills them by taking the first and second characters of its argument. Three gesture handlers set up in the constructor send one letter each. clickInside sends mainStr. dragOutsideToUP sends mainStr with its case flipped, using ToUpper and falling back to ToLower when ToUpper changes nothing. dragOutsideToDown sends minorStr. OnDraw paints both strings. The header comment says setContent must run before any touch or draw, but nothing reports it when that rule is broken or when the content is malformed.

Here is what misuse looks like today. setContent("q") gets "q" from Substring(0, 1), and then Substring(1, 1) throws ArgumentOutOfRangeException on a one-character string. The exception names only the parameter, not the content the key was given. setContent(null) fails with a null reference. setContent("q12") sets main "q" and minor "1" and drops the "2" with no warning, which is the hardest case to spot because the key looks fine. Before setContent runs, a tap sends a null letter into the IME core, a drag up throws a null reference on ToUpper, and a drag down sends null. OnDraw passes null to DrawText, which probably throws inside the graphics binding.

I want diagnostics that appear before each of these failures, without changing the failures. The exceptions stay exactly as they are, so any caller that relies on them sees no difference, and every valid call behaves as before. The log message comes first and names the content involved. Android.Util.Log belongs to the same Android binding as Android.Content and Android.Graphics, which the file already imports. Adding using Android.Util is the only new dependency.

One option is to throw a clearer exception of my own from setContent. That would change the exception type callers see, and the goal here is diagnostics, not a new contract. Another option is to silently pad or ignore short content. That would hide the very mistake I want to expose. Logging and then letting the original code run keeps behaviour identical and still makes the cause readable in logcat.

For the tag, I add a private constant with the class name. I also add a small describe helper that quotes a string or writes null, so a null and an empty string look different in the logs. setContent logs an error when content is null or shorter than two characters. It logs a warning when content is longer than two, since the characters after the second are ignored. The handlers log when the letter they are about to use is still null. The tap and drag-down handlers use a warning, since they carry on and send null. The drag-up handler uses an error, since it is about to throw. OnDraw logs an error if either string is null. That check only fires in the broken state, so normal drawing does not spam the log.

Tracing each gesture and its letter is useful when a key sends the wrong character, for example to see whether a drag up on "1" really sends "1". This is a keyboard, though, and logging every typed letter by default would put what the user types into the system log. The trace helper therefore checks Log.IsLoggable for the debug level before writing. On Android that level is normally not loggable unless a developer turns it on for the tag. So the trace stays silent in ordinary use and can be enabled when needed. Each handler calls the trace right before inputLetter, naming the gesture and the exact string passed on. For a drag up, that is the flipped string, not mainStr.

Here are the edge cases. A drag up on a digit such as "1" sends "1", because ToUpper and ToLower both return "1", and the trace shows exactly that. Content of exactly two characters produces no log at all, which is the ordinary case the board probably uses for every key. Empty content takes the error path because its length is zero, and then Substring(0, 1) throws as before. If obj is not an EnglishInputButton, temp is null and the handlers fail as they do today. I leave that alone, because the constructor only ever wires these handlers to the key itself.

Nothing outside this class needs to change. The board builds keys through the constructor, and getContent still returns mainStr unchanged, so a host that reads the key's content for its own labelling gets the same string. The header comment remains accurate. The comment on setContent stays true as well, since short content still throws after the log line.

A test should pin down six things. setContent("q") still throws ArgumentOutOfRangeException. setContent("q12") still yields main "q" and minor "1", now with a warning logged. setContent("q1") logs nothing. A drag up on "A" still sends "a". With debug logging enabled for the tag, each gesture writes one trace line naming the gesture and the letter it sent. With debug logging disabled, nothing is written.

@@ -6,6 +6,7 @@
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using FenroRa;
 
 namespace DroidLib
@@ -19,6 +20,28 @@
         /// </summary>
         static Paint paint = new Paint();
 
+        private const string LogTag = "EnglishInputButton";
+
+        /// <summary>
+        /// Quotes a string for log output, so null and "" can be told apart.
+        /// </summary>
+        private static string describe(string s)
+        {
+            return s == null ? "null" : "\"" + s + "\"";
+        }
+
+        /// <summary>
+        /// Traces which letter a gesture sends. Off unless debug logging is enabled for the tag,
+        /// since the letters are what the user types.
+        /// </summary>
+        private static void trace(string gesture, string letter)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, gesture + " inputs " + describe(letter));
+            }
+        }
+
         private string mainStr;
         private string minorStr;
 
@@ -28,6 +51,11 @@
             clickInside = (obj) =>
             {
                 var temp = obj as EnglishInputButton;
+                if (temp.mainStr == null)
+                {
+                    Log.Warn(LogTag, "Tap before setContent; sending a null main letter");
+                }
+                trace("Tap", temp.mainStr);
                 CrossIMECoreHandler.Instance.inputLetter(temp.mainStr);
             };
             // ToUpper changes a lowercase letter, so "a" gives "A". If the letter is already
@@ -35,16 +63,26 @@
             dragOutsideToUP = (obj) =>
             {
                 var temp = obj as EnglishInputButton;
+                if (temp.mainStr == null)
+                {
+                    Log.Error(LogTag, "Drag up before setContent; main letter is null");
+                }
                 var str = temp.mainStr.ToUpper();
                 if (str.Equals(temp.mainStr))
                 {
                     str = temp.mainStr.ToLower();
                 }
+                trace("Drag up", str);
                 CrossIMECoreHandler.Instance.inputLetter(str);
             };
             dragOutsideToDown = (obj) =>
             {
                 var temp = obj as EnglishInputButton;
+                if (temp.minorStr == null)
+                {
+                    Log.Warn(LogTag, "Drag down before setContent; sending a null minor letter");
+                }
+                trace("Drag down", temp.minorStr);
                 CrossIMECoreHandler.Instance.inputLetter(temp.minorStr);
             };
         }
@@ -58,6 +96,14 @@
         {
             // Needs at least two characters, or Substring throws. The first character is the main
             // letter and the second the minor one, so "q1" gives main "q" and minor "1".
+            if (content == null || content.Length < 2)
+            {
+                Log.Error(LogTag, "setContent needs at least two characters but got " + describe(content));
+            }
+            else if (content.Length > 2)
+            {
+                Log.Warn(LogTag, "setContent ignores characters after the second in " + describe(content));
+            }
             mainStr = content.Substring(0, 1);
             minorStr = content.Substring(1, 1);
         }
@@ -65,6 +111,10 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+            if (this.mainStr == null || this.minorStr == null)
+            {
+                Log.Error(LogTag, "OnDraw before setContent; main " + describe(this.mainStr) + ", minor " + describe(this.minorStr));
+            }
             // Draws the main letter at full text size centred at mid-height. The minor letter is
             // drawn at half that size, lower down at 80% of the height.
             var size = SHTextSize.convertDpToPx(this.Context, SHTextSize.getTextSize());
